The appointment data collection is ordered and keyed by identifier, but it cannot update an entry in place. Code that wants to swap an item for a newer one has to remove the old identifier and add the new item, which moves it to the end. Copying from a source that repeats an identifier always fails part way through. Callers should be able to put an item where its namesake sits, or append it if there is none, find a position by identifier, and choose when copying that later duplicates replace earlier ones. Existing calls must behave as before.

The collection promises two things at once: items have a position, and items are found by identifier. The present code serves each promise separately, but nothing joins them. The string indexer scans the list, finds the matching position in its loop variable, and then throws that position away by returning only the item. A caller who knows an identifier therefore cannot learn where it sits without first fetching the object and then searching for that object again.

That gap matters most when an item is updated. Both AUPAppointment and AUPAppointmentPattern call Remove with the new data's identifier and then Add with the data itself. This gives the right set of items, but not the right order. Take a collection holding A, B and C at positions 0, 1 and 2. Updating B through that pair leaves A, C and then the new B at position 2. An update of a value should not look like a reordering, and anything that walks the collection by position sees one.

The same weakness shows in the copy constructor. Its comment says that valid elements go through Add, so a duplicate identifier in a_other throws ArgumentException part way through. For a source holding A, B and a second, newer A, construction fails on the third element. That strictness is a reasonable default, but a caller merging older and newer data has no way to say that the newer item should win.

I want one operation that covers both cases: AddOrReplace. It looks up the position of the value's identifier. If that position is negative it appends through List.Add and returns the index that gives; otherwise it assigns to List at the found position and returns that position. With A, B and C, passing a new B returns 1 and leaves the order A, new B, C. Passing D returns 3 and appends it. The return value means the same thing on both paths, so a caller can use it without asking which one was taken.

The lookup needs a position rather than an item, so I move the scan out of the string indexer into a public IndexOfIdentifier, returning -1 when nothing matches. The indexer then turns a negative result into null and any other into the item at that position. The comparison is the same one as today, including the check for a null item, and the scan still runs from the start, so the first match still wins. Keeping a second copy of the loop would be an easy way for lookup and replacement to disagree later about what counts as a match.

I prefer the name IndexOfIdentifier to another overload of IndexOf. The existing IndexOf takes an AUPAppointmentData, and a string overload beside it would make a call with a literal null ambiguous where it compiles today. That is an unlikely call, but a distinct name costs nothing and says plainly what is being searched for.

I also considered making Add itself replace a namesake. That would change what existing callers get: a duplicate that raises ArgumentException today would silently overwrite an item. Callers may rely on that refusal to catch a mistake, so Add stays strict and replacement is something one asks for by name. Replacing through a remove followed by an insert at the old index would also keep the order, but it passes through a state in which the item is absent and does two list changes where one assignment is enough.

For copying, I add a three-argument constructor with a_replaceDuplicates and let the two-argument form chain to it with false. Existing calls keep the path through Add, including the exception on a repeated identifier. With true, the source A, B, newer A gives two items: the newer A at position 0 and B at position 1. The last item wins on content and the first decides the position, which is simply what AddOrReplace does when applied in order. Elements of other types are still skipped in either mode.

Cloning has to stay independent of the duplicate choice. Rather than four branches, I pick the object to store first, either the clone or the item itself, and then decide how to store it. The clone is still made before the collection is asked to accept it, as now. In replacing mode with cloning on, an earlier duplicate is cloned and then displaced, which wastes one clone but keeps the loop simple.

There is one awkward case. Insert and the index setter do not check identifiers, so a collection can already hold several items with the same one. AddOrReplace replaces only the first of them and leaves the others. That agrees with the string indexer, which also returns the first match, so a lookup after the call finds the new item. Deleting the extras would shift positions and discard items the caller put there deliberately, which is more than the operation should do. I state this in a comment next to the assignment.

A null value gets an ArgumentNullException, in the same form that Insert uses, since there is no identifier to look up. Assigning through List rather than the inner list should keep the type validation that CollectionBase applies to changes. The two appointment classes gain nothing until they call the new method, and I leave them alone here; whether either relies on an updated item moving to the end still has to be checked before switching them over.

Tests should pin the order after replacing a first, middle and last item, along with the returned index, and an unknown identifier landing at the end. They should check that IndexOfIdentifier returns -1 on an empty collection and that the string indexer returns null there. For the constructors, the A, B, newer A source should still throw ArgumentException with two arguments and give two items with the third set to true, once with cloning and once without, checking object identity in each. A last case should use Insert to create a duplicate and confirm that only the first is replaced.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of appointment data items that can be looked up by position or by
- * Identifier. Add requires identifiers to be unique. The CollectionBase List wrapper routes
+ * Identifier. Add requires identifiers to be unique, while AddOrReplace puts an item in the
+ * place of the one that has the same identifier. The CollectionBase List wrapper routes
  * changes through OnValidate, so only AUPAppointmentData instances get in. The copy constructor
  * and Clone build new collections from existing items and clone each item when asked.
  */
@@ -23,22 +24,33 @@
     }
 
     public AUPAppointmentDataCollection(ICollection a_other, bool a_clone)
-    {
-      // Elements that are not AUPAppointmentData are skipped, and the rest go through Add, so a
-      // duplicate identifier in a_other throws ArgumentException part way through.
+      : this(a_other, a_clone, false)
+    {
+
+    }
+
+    /// <summary>
+    ///   Copy items and choose whether a later item replaces an earlier one with its identifier.
+    /// </summary>
+    public AUPAppointmentDataCollection(ICollection a_other, bool a_clone, bool a_replaceDuplicates)
+    {
+      // Elements that are not AUPAppointmentData are skipped. Without a_replaceDuplicates the
+      // rest go through Add, so a duplicate identifier in a_other throws ArgumentException part
+      // way through. With it the last duplicate wins and takes the position of the first.
       var enumerator = a_other.GetEnumerator();
       while (enumerator.MoveNext())
       {
         var item = enumerator.Current as AUPAppointmentData;
         if (item != null)
         {
-          if (a_clone)
+          AUPAppointmentData data = a_clone ? item.Clone() : item;
+          if (a_replaceDuplicates)
           {
-            Add(item.Clone());
+            AddOrReplace(data);
           }
           else
           {
-            Add(item);
+            Add(data);
           }
         }
       }
@@ -55,16 +67,9 @@
     {
       get
       {
-        // A linear scan returns the first item with this identifier, or null when none has it.
-        for (int i = 0; i < List.Count; ++i)
-        {
-          AUPAppointmentData item = List[i] as AUPAppointmentData;
-          if ((item != null) && (item.Identifier == a_identifier))
-          {
-            return item;
-          }
-        }
-        return null;
+        // Returns the first item with this identifier, or null when none has it.
+        int index = IndexOfIdentifier(a_identifier);
+        return (index >= 0) ? (List[index] as AUPAppointmentData) : null;
       }
     }
 
@@ -99,6 +104,25 @@
       throw new ArgumentException(ResX.Ids_ObjectGuidIsNotUnique(value.Identifier), "value");
     }
 
+    /// <summary>
+    ///   Put an item in the place of the one that has the same identifier, or add it at the end
+    ///   when no item has that identifier. Returns the position of the item.
+    /// </summary>
+    public int AddOrReplace(AUPAppointmentData value)
+    {
+      if (value == null)
+        throw new ArgumentNullException();
+      int index = IndexOfIdentifier(value.Identifier);
+      if (index < 0)
+      {
+        return List.Add(value);
+      }
+      // Only the first match is replaced. Insert and the index setter can let in further items
+      // with this identifier, and those stay where they are.
+      List[index] = value;
+      return index;
+    }
+
     public void Clear()
     {
       List.Clear();
@@ -107,6 +131,22 @@
     public int IndexOf(AUPAppointmentData value)
     {
       return List.IndexOf(value);
+    }
+
+    /// <summary>
+    ///   Get the position of the first item with this identifier, or -1 when none has it.
+    /// </summary>
+    public int IndexOfIdentifier(string a_identifier)
+    {
+      for (int i = 0; i < List.Count; ++i)
+      {
+        AUPAppointmentData item = List[i] as AUPAppointmentData;
+        if ((item != null) && (item.Identifier == a_identifier))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public void Insert(int index, AUPAppointmentData value)
